The detailed positions of the declaration come in a decimal and a string variant, and each spells out by hand the full list of positions behind its two "is anything filled in" checks. The two long lists have to agree, but nothing keeps them in step. A position forgotten in one would make that variant report an empty block although the position is filled. Each check's positions should be stated in one place for both variants, which should differ only in what counts as a filled value. Every result the checks give today must stay the same.

The two variants answer the same two questions. HasAnyValue asks whether any amount or option position is filled, and HasAuthorizedPersonFullName asks the same of the block P_89 to P_96. The decimal variant compares each amount with decimal.Zero, and the string variant runs each one through string.IsNullOrEmpty. Everything else about the answers is shared, above all the question of which positions take part.

That shared part is exactly what is written twice. The decimal HasAnyValue is one expression running from P_29 to P_88, then P_97 to P_106, the four int options, and finally P_109 and P_110. The string HasAnyValue walks the same positions again with a longer test around each. I compared the two and they agree today, so there is no wrong result to mend. The weakness is that the agreement rests on somebody's care, while the comment in the string variant simply promises that it covers the same positions as the decimal one.

The failure this invites is a quiet one. If a position is added to one expression and missed in the other, everything still compiles, and the variant with the gap says false for a block where only that position is filled. PIT11_28DeclarationFieldNames calls both checks on the string variant to decide whether to build its name strings, so a false answer there would probably mean a missing name rather than a visible error. In a chain of over seventy conditions, a reviewer is unlikely to spot the gap.

So I want to separate the two concerns. Which positions belong to a check is a fact about the position set, and it goes in PIT11_28DetailedItemsBase, where the positions themselves are declared. What counts as filled depends on T, and it stays in the variant. Each variant then holds one small private static test, IsFilled, and both of its overrides become a single call that hands this test to the base.

In the base I use two pairs of protected methods. GetAmountPositions returns the T-typed positions of HasAnyValue as an array, and HasAnyAmountOrOption checks the four int options and then searches that array with the test it is given. GetAuthorizedPersonPositions returns P_89, P_91, P_93, P_95 and P_96, and HasAnyAuthorizedPersonPosition combines them with the three positions that are strings in both variants. Predicate and Array.Exists come from the standard library, so the only extra need is the System namespace.

The int options deserve their own mention because they do not have type T. P_107_1, P_107_2, P_107_3 and P_108 are compared with 0 in both variants today, so their test belongs in the base beside the list and needs no predicate. The same goes for P_90, P_92 and P_94, which both variants pass to string.IsNullOrEmpty. Putting them in the base means the variant really contributes nothing except its notion of a filled T.

The more obvious shape would be a virtual test on the base, with HasAnyValue itself implemented there. I decide against it because the base is not abstract, and its comment says that an instance created directly always reports no values. A shared HasAnyValue in the base would count the int options even for such an instance, so P_108 = 2 would turn its answer from false to true. Making the base abstract would avoid that, but it would break any code that creates one directly. Keeping the overrides in the variants and giving the base only protected helpers leaves that behaviour alone.

I also consider comparing every position with default(T) through EqualityComparer, which would need no test per variant at all. It works for decimal, where the default is zero, but for string the default is null, so an empty string would suddenly count as a value. The string variant treats null and empty alike, and the callers depend on that. Collecting the properties by reflection is another way to avoid a handwritten list, but it would need rules for leaving out P_5, P_11 and P_28 and for separating the authorised-person block. An explicit list is plainer, and a reader can check it against the form.

Take a decimal instance where every amount is zero and P_108 is 2. Under the present expression all the amount comparisons are false until evaluation reaches P_108 != 0, which makes the result true. With the shared helper, the option test comes first and gives true without building the array at all. The order in which positions are looked at differs, but each one is a plain read combined with a logical or, so the order cannot alter the answer.

Now take a string instance where only P_110 is set, to "a". Today the whole chain is false until its last term, !string.IsNullOrEmpty(this.P_110), which makes it true. In the new form the four options are 0, Array.Exists goes through the array, and IsFilled("a") is true for the final element. If P_110 is an empty string instead, both forms give false, and if it is a single space both give true, because whitespace is not empty. On the authorised-person side, a decimal instance with P_92 = "x" and zero amounts gives true now and afterwards, because the string positions are tested in the base.

Null needs no special care. A string variant that has not been filled holds null in its T positions, so the array contains nulls, and IsFilled passes them to string.IsNullOrEmpty, which accepts them. For decimals, an amount such as 0.00 still equals decimal.Zero, since IsFilled uses the same operator as the present conditions. P_5, P_11 and P_28 go into neither list, so a block holding only those still counts as empty, as the comment above the decimal check says.

The class is written to XML, so I want nothing new to reach the serialised form. XmlSerializer works on public fields and public read-write properties, and the additions are protected methods, so the elements and their order do not move. The cost is an array of 72 values for each HasAnyValue call that finds no option set, where the present expression allocates nothing. For a check made while a declaration is being prepared, that is negligible, and I would rather have the single list than save the allocation.

Some comments need attention as well. The opening comment describes the split into two checks, and I extend it to say where the lists live and what a variant supplies. The comments inside the overrides still hold, since the positions and the comparisons they describe are unchanged, so I leave them as they are. The list methods get a comment saying that a position left out of them is ignored by both variants, because that is now the one place where such a mistake can be made.

Tests should pin the lists down position by position. For each variant, a test can set exactly one position on a fresh instance and expect true from the check that owns it and false from the other, going through P_29 to P_110 and the three parts of P_107. Further cases should cover a fresh instance, one with only P_5, P_11 and P_28 set, the empty string and the single space for the string variant, and a directly created base with P_108 = 2, which must keep answering false. Such tests pass against the present expressions too, so they can be written first and used to show that the results have not moved.

@@ -4,11 +4,14 @@
  * P_107_3 and P_108 are int in both variants, and P_90, P_92 and P_94 are always strings. Each
  * variant overrides two checks that split the positions into the authorised-person block P_89 to
  * P_96 and all other amount and option positions. P_5, P_11 and P_28 are in neither check.
+ * The base lists the positions of each check once for both variants, and a variant only supplies
+ * the test that tells whether a value of type T is filled.
  * PIT11_28DeclarationFieldNames uses the string variant and calls these checks to decide whether
  * to build its name strings.
  */
 namespace PrilaDex.PIT.BusinessLayer.Entities
 {
+	using System;
 	using System.Xml.Serialization;
 
     /// <summary>
@@ -25,26 +28,7 @@
 			// Tests P_29 to P_88, P_97 to P_110 and the int options against zero. For example, if
 			// every amount is zero but P_108 is 2, the result is true. A block holding only P_5,
 			// P_11 or P_28 counts as empty.
-			return this.P_29 != decimal.Zero || this.P_30 != decimal.Zero || this.P_31 != decimal.Zero || this.P_32 != decimal.Zero || 
-				this.P_33 != decimal.Zero || this.P_34 != decimal.Zero || this.P_35 != decimal.Zero || this.P_36 != decimal.Zero || 
-				this.P_37 != decimal.Zero || this.P_38 != decimal.Zero || this.P_39 != decimal.Zero || this.P_40 != decimal.Zero ||
-				this.P_41 != decimal.Zero || this.P_42 != decimal.Zero || this.P_43 != decimal.Zero || this.P_44 != decimal.Zero ||
-				this.P_45 != decimal.Zero || this.P_46 != decimal.Zero || this.P_47 != decimal.Zero || this.P_48 != decimal.Zero ||
-				this.P_49 != decimal.Zero || this.P_50 != decimal.Zero || this.P_51 != decimal.Zero || this.P_52 != decimal.Zero ||
-				this.P_53 != decimal.Zero || this.P_54 != decimal.Zero || this.P_55 != decimal.Zero || this.P_56 != decimal.Zero ||
-				this.P_57 != decimal.Zero || this.P_58 != decimal.Zero || this.P_59 != decimal.Zero || this.P_60 != decimal.Zero ||
-				this.P_61 != decimal.Zero || this.P_62 != decimal.Zero || this.P_63 != decimal.Zero || this.P_64 != decimal.Zero ||
-				this.P_65 != decimal.Zero || this.P_66 != decimal.Zero || this.P_67 != decimal.Zero || this.P_68 != decimal.Zero ||
-				this.P_69 != decimal.Zero || this.P_70 != decimal.Zero || this.P_71 != decimal.Zero || this.P_72 != decimal.Zero ||
-				this.P_73 != decimal.Zero || this.P_74 != decimal.Zero || this.P_75 != decimal.Zero || this.P_76 != decimal.Zero ||
-				this.P_77 != decimal.Zero || this.P_78 != decimal.Zero || this.P_79 != decimal.Zero || this.P_80 != decimal.Zero ||
-				this.P_81 != decimal.Zero || this.P_82 != decimal.Zero || this.P_83 != decimal.Zero || this.P_84 != decimal.Zero ||
-				this.P_85 != decimal.Zero || this.P_86 != decimal.Zero || this.P_87 != decimal.Zero || this.P_88 != decimal.Zero ||
-				this.P_97 != decimal.Zero || this.P_98 != decimal.Zero || this.P_99 != decimal.Zero || 
-				this.P_100 != decimal.Zero || this.P_101 != decimal.Zero || this.P_102 != decimal.Zero ||
-                this.P_103 != decimal.Zero || this.P_104 != decimal.Zero || this.P_105 != decimal.Zero || this.P_106 != decimal.Zero ||
-                this.P_107_1 != 0 || this.P_107_2 != 0 || this.P_107_3 != 0 || this.P_108 != 0 ||
-                this.P_109 != decimal.Zero || this.P_110 != decimal.Zero;
+			return this.HasAnyAmountOrOption(IsFilled);
 		}
 
 		/// <summary>
@@ -54,8 +38,15 @@
 		/// </summary>
 		public override bool HasAuthorizedPersonFullName()
 		{
-			return this.P_89 != decimal.Zero || this.P_91 != decimal.Zero || this.P_93 != decimal.Zero || this.P_95 != decimal.Zero || this.P_96 != decimal.Zero ||
-				   !string.IsNullOrEmpty(this.P_90) || !string.IsNullOrEmpty(this.P_92) || !string.IsNullOrEmpty(this.P_94);
+			return this.HasAnyAuthorizedPersonPosition(IsFilled);
+		}
+
+		/// <summary>
+		/// An amount is filled when it differs from zero, so negative amounts count as well.
+		/// </summary>
+		private static bool IsFilled(decimal value)
+		{
+			return value != decimal.Zero;
 		}
 	}
 
@@ -69,35 +60,22 @@
 		{
 			// Covers the same positions as the decimal HasAnyValue. The int options are still
 			// compared with 0 because they stay int here.
-			return 
-				!string.IsNullOrEmpty(this.P_29) || !string.IsNullOrEmpty(this.P_30) || !string.IsNullOrEmpty(this.P_31) || !string.IsNullOrEmpty(this.P_32) || 
-				!string.IsNullOrEmpty(this.P_33) || !string.IsNullOrEmpty(this.P_34) || !string.IsNullOrEmpty(this.P_35) || !string.IsNullOrEmpty(this.P_36) || 
-				!string.IsNullOrEmpty(this.P_37) || !string.IsNullOrEmpty(this.P_38) || !string.IsNullOrEmpty(this.P_39) || !string.IsNullOrEmpty(this.P_40) ||
-				!string.IsNullOrEmpty(this.P_41) || !string.IsNullOrEmpty(this.P_42) || !string.IsNullOrEmpty(this.P_43) || !string.IsNullOrEmpty(this.P_44) ||
-				!string.IsNullOrEmpty(this.P_45) || !string.IsNullOrEmpty(this.P_46) || !string.IsNullOrEmpty(this.P_47) || !string.IsNullOrEmpty(this.P_48) ||
-				!string.IsNullOrEmpty(this.P_49) || !string.IsNullOrEmpty(this.P_50) || !string.IsNullOrEmpty(this.P_51) || !string.IsNullOrEmpty(this.P_52) ||
-				!string.IsNullOrEmpty(this.P_53) || !string.IsNullOrEmpty(this.P_54) || !string.IsNullOrEmpty(this.P_55) || !string.IsNullOrEmpty(this.P_56) ||
-				!string.IsNullOrEmpty(this.P_57) || !string.IsNullOrEmpty(this.P_58) || !string.IsNullOrEmpty(this.P_59) || !string.IsNullOrEmpty(this.P_60) ||
-				!string.IsNullOrEmpty(this.P_61) || !string.IsNullOrEmpty(this.P_62) || !string.IsNullOrEmpty(this.P_63) || !string.IsNullOrEmpty(this.P_64) ||
-				!string.IsNullOrEmpty(this.P_65) || !string.IsNullOrEmpty(this.P_66) || !string.IsNullOrEmpty(this.P_67) || !string.IsNullOrEmpty(this.P_68) ||
-				!string.IsNullOrEmpty(this.P_69) || !string.IsNullOrEmpty(this.P_70) || !string.IsNullOrEmpty(this.P_71) || !string.IsNullOrEmpty(this.P_72) ||
-				!string.IsNullOrEmpty(this.P_73) || !string.IsNullOrEmpty(this.P_74) || !string.IsNullOrEmpty(this.P_75) || !string.IsNullOrEmpty(this.P_76) ||
-				!string.IsNullOrEmpty(this.P_77) || !string.IsNullOrEmpty(this.P_78) || !string.IsNullOrEmpty(this.P_79) || !string.IsNullOrEmpty(this.P_80) ||
-				!string.IsNullOrEmpty(this.P_81) || !string.IsNullOrEmpty(this.P_82) || !string.IsNullOrEmpty(this.P_83) || !string.IsNullOrEmpty(this.P_84) ||
-				!string.IsNullOrEmpty(this.P_85) || !string.IsNullOrEmpty(this.P_86) || !string.IsNullOrEmpty(this.P_87) || !string.IsNullOrEmpty(this.P_88) ||
-				!string.IsNullOrEmpty(this.P_97) || !string.IsNullOrEmpty(this.P_98) || !string.IsNullOrEmpty(this.P_99) || !string.IsNullOrEmpty(this.P_100) ||
-				!string.IsNullOrEmpty(this.P_101) || !string.IsNullOrEmpty(this.P_102) || !string.IsNullOrEmpty(this.P_103) || !string.IsNullOrEmpty(this.P_104) ||
-				!string.IsNullOrEmpty(this.P_105) || !string.IsNullOrEmpty(this.P_106) || 
-				this.P_107_1 != 0 || this.P_107_2 != 0 || this.P_107_3 != 0 || this.P_108 != 0 ||
-				!string.IsNullOrEmpty(this.P_109) || !string.IsNullOrEmpty(this.P_110);
+			return this.HasAnyAmountOrOption(IsFilled);
 		}
 
 		public override bool HasAuthorizedPersonFullName()
 		{
 			// With T being string, all eight authorised-person positions use the same
 			// null-or-empty test.
-			return !string.IsNullOrEmpty(P_89) || !string.IsNullOrEmpty(P_91) || !string.IsNullOrEmpty(P_93) || !string.IsNullOrEmpty(P_95) || !string.IsNullOrEmpty(P_96) ||
-				   !string.IsNullOrEmpty(P_90) || !string.IsNullOrEmpty(P_92) || !string.IsNullOrEmpty(P_94);
+			return this.HasAnyAuthorizedPersonPosition(IsFilled);
+		}
+
+		/// <summary>
+		/// A name is filled when it is neither null nor empty. Whitespace is not trimmed first.
+		/// </summary>
+		private static bool IsFilled(string value)
+		{
+			return !string.IsNullOrEmpty(value);
 		}
 	}
 
@@ -407,6 +385,65 @@
 		public T P_110 { get; set; }
 
 		/// <summary>
+		/// The T-typed positions counted by HasAnyValue: P_29 to P_88, P_97 to P_106, P_109 and
+		/// P_110. This is the only list of them, so a position left out here is ignored by both
+		/// variants.
+		/// </summary>
+		protected T[] GetAmountPositions()
+		{
+			return new T[]
+			{
+				this.P_29, this.P_30, this.P_31, this.P_32,
+				this.P_33, this.P_34, this.P_35, this.P_36,
+				this.P_37, this.P_38, this.P_39, this.P_40,
+				this.P_41, this.P_42, this.P_43, this.P_44,
+				this.P_45, this.P_46, this.P_47, this.P_48,
+				this.P_49, this.P_50, this.P_51, this.P_52,
+				this.P_53, this.P_54, this.P_55, this.P_56,
+				this.P_57, this.P_58, this.P_59, this.P_60,
+				this.P_61, this.P_62, this.P_63, this.P_64,
+				this.P_65, this.P_66, this.P_67, this.P_68,
+				this.P_69, this.P_70, this.P_71, this.P_72,
+				this.P_73, this.P_74, this.P_75, this.P_76,
+				this.P_77, this.P_78, this.P_79, this.P_80,
+				this.P_81, this.P_82, this.P_83, this.P_84,
+				this.P_85, this.P_86, this.P_87, this.P_88,
+				this.P_97, this.P_98, this.P_99, this.P_100,
+				this.P_101, this.P_102, this.P_103, this.P_104,
+				this.P_105, this.P_106, this.P_109, this.P_110
+			};
+		}
+
+		/// <summary>
+		/// The T-typed positions of the authorised-person block. P_90, P_92 and P_94 are missing
+		/// here because they are strings in both variants.
+		/// </summary>
+		protected T[] GetAuthorizedPersonPositions()
+		{
+			return new T[] { this.P_89, this.P_91, this.P_93, this.P_95, this.P_96 };
+		}
+
+		/// <summary>
+		/// Shared body of HasAnyValue. The int options do not depend on T and are compared with 0
+		/// here, while the amount positions go through the test of the variant.
+		/// </summary>
+		protected bool HasAnyAmountOrOption(Predicate<T> isFilled)
+		{
+			return this.P_107_1 != 0 || this.P_107_2 != 0 || this.P_107_3 != 0 || this.P_108 != 0 ||
+				Array.Exists(this.GetAmountPositions(), isFilled);
+		}
+
+		/// <summary>
+		/// Shared body of HasAuthorizedPersonFullName. The three string positions are tested for
+		/// null or empty here, and the others go through the test of the variant.
+		/// </summary>
+		protected bool HasAnyAuthorizedPersonPosition(Predicate<T> isFilled)
+		{
+			return !string.IsNullOrEmpty(this.P_90) || !string.IsNullOrEmpty(this.P_92) || !string.IsNullOrEmpty(this.P_94) ||
+				Array.Exists(this.GetAuthorizedPersonPositions(), isFilled);
+		}
+
+		/// <summary>
 		/// The base class is not abstract, so an instance created directly always reports no values
 		/// from both checks.
 		/// </summary>
